When a diamond spend reported to the server fails, its refund can give back more than was taken. If a server reply has meanwhile set the spent count, the failed spend is already gone from it, yet the full amount is subtracted again and the player's balance is too high. A failed spend should return at most what is still counted beyond the server's last reported figure.

diamondSpentServer mixes two things: the figure the server last reported, and spends this device has counted while their requests are still under way. SetDiamondSpentServer and SyncDiamondToServer both overwrite it with the server's number, which is right in itself. RefundDiamondSpentServer then subtracts the whole amount from whatever is there, bounded only by zero. It has no way to know that an overwrite has already dropped the failed spend, so it takes the same amount off a second time.

Say the server's count is 100 and a spend of 20 is under way, so the field holds 120. If the request simply fails, the refund gives 100, which is correct. If a reply to some other request first brings diamond_spent_server as 100, the field becomes 100 and the refund then gives Math.Max(0, 80), which is 80: the player has 20 diamonds too many until the next server figure arrives. With the server's last figure as the lower bound, the same sequence gives Math.Max(100, 80), so the count stays at 100, and the plain failure still goes from 120 to 100.

I want to remember the last reported figure beside the running count and use it as that bound. The other idea is to keep a sum of unanswered spends and add it on top of every synced figure. That would also keep a spend visible while it is under way, but it needs to know which spend each reply answers, and SetDiamondSpentServer receives only a total. A reply that already includes the spend would then count it twice. The bound needs no such matching. Both ways of taking a server figure must record it, so one small private method does that for them, and SyncDiamondToServer keeps its single DiamondsChanged call after the counts are taken.

Overlapping spends hold up too. With a reported 100, spends of 20 and 30 bring the count to 150. If the first is answered with 120 and the second fails, the present code ends at 90, while the bound keeps 120. If a sync to 100 falls between the two spends, the count is 130 after the second; the first failure brings it to 110 and the second stops at 100. The count can be briefly low in between, as it is today, but it never ends below what the server reported.

Loading needs care, because the saved diamondSpentServer may include a spend that was still unanswered, and the save does not tell the parts apart. I put the bound back to 0 there, so a refund after loading works as it does now until the server reports again, and a figure from before the load cannot push a smaller loaded count upwards. The saved keys need no change. Tests should pin down the plain failure, a failure after a sync, a failure after SetDiamondSpentServer answers another spend, and a refund straight after loading.

@@ -42,6 +42,11 @@
 	private ObscuredInt diamondsSpent;
 	public ObscuredInt diamondReceivedServer { get; private set; }
 	private ObscuredInt diamondSpentServer;
+	/// <summary>
+	/// The server's own spent count as it last reported it, 0 before it has. What
+	/// diamondSpentServer holds beyond it are spends the server has not answered yet.
+	/// </summary>
+	private ObscuredInt diamondSpentServerReported;
 
 	/// <summary>
 	/// Store transactions whose diamonds were added, so a receipt verified twice pays once.
@@ -358,16 +363,26 @@
 
 	public void SetDiamondSpentServer(int amount)
 	{
+		TakeDiamondSpentServer(amount);
+		DiamondsChanged();
+	}
+
+	/// <summary>
+	/// The server's count replaces ours, spends still unanswered included.
+	/// </summary>
+	void TakeDiamondSpentServer(int amount)
+	{
 		diamondSpentServer = amount;
-		DiamondsChanged();
-	}
-
-	/// <summary>
-	/// Gives back a Server spend whose request failed.
+		diamondSpentServerReported = amount;
+	}
+
+	/// <summary>
+	/// Gives back a Server spend whose request failed. A count the server reported since the
+	/// spend no longer holds it, so the refund never goes below the last reported count.
 	/// </summary>
 	public void RefundDiamondSpentServer(int amount)
 	{
-		diamondSpentServer = Math.Max(0, (int)diamondSpentServer - amount);
+		diamondSpentServer = Math.Max((int)diamondSpentServerReported, (int)diamondSpentServer - amount);
 		DiamondsChanged();
 		Singleton<SaveModel>.instance.Save();
 	}
@@ -389,7 +404,7 @@
 			diamondReceivedServer = received;
 		}
 		if (response.ContainsKey("diamond_spent_server")) {
-			diamondSpentServer = response.GetInt("diamond_spent_server");
+			TakeDiamondSpentServer(response.GetInt("diamond_spent_server"));
 		}
 		DiamondsChanged();
 		if (showAnimation && gained > 0) {
@@ -455,6 +470,8 @@
 		diamondsSpent = saveDict.GetValueOrDefault("diamondsSpent", 0);
 		diamondReceivedServer = saveDict.GetValueOrDefault("diamondReceivedServer", 0);
 		diamondSpentServer = saveDict.GetValueOrDefault("diamondSpentServer", 0);
+		// The saved count may hold unanswered spends, so it is not taken as the server's own.
+		diamondSpentServerReported = 0;
 		creditedTransactions = saveDict.GetValueOrEmpty<List<string>>("creditedTransactions");
 		DiamondsChanged();
 	}
